If the player leaves the game-over screen within a second of dying, by restarting or going back to the main menu, the screen comes back anyway. Its tint, panel slide and distance count-up all wait out a one-second delay, and nothing cancels them when the screen is dismissed. So the dark tint and the game-over panel slide over the new run or the menu, and the counter keeps running. Dismissing the game-over screen should cancel whatever it still has pending, whenever that happens, so the player sees only the screen they asked for.

When the chimp dies, HandleChimpIsDead calls GlideInGameOverScreen. That method starts three things that all wait one second. ShowBlackTint(1f) starts a ColorTo on BlackTint with "delay" 1. A MoveTo slides GameOverScreen from gameOverOutPos to gameOverInPos with "delay" 1f. A ValueTo on this.gameObject, also with "delay" 1f, counts the label up through animateDistance. The delays give the death a moment before the panel drops, which is reasonable, but it leaves a one-second window in which the screen is committed and nothing is showing yet.

During that window the player can already leave. StartGame and ShowMainMenu both reach HandleStartGame or HandleShowMainMenu. Each calls HideBlackTint and GlideOutGameOverScreen, which start fresh, undelayed tweens toward the hidden state. Neither touches the delayed tweens that are still waiting. GameOverScreen was snapped to gameOverOutPos just before its slide was queued, so the out tween has nothing to move. The delayed in tween has not begun yet, so the new tween probably does not displace it. Once its delay runs out it starts and carries the panel down to gameOverInPos. The same thing happens to the tint: the hide fades an alpha that is already 0, and a moment later the delayed show brings it up to 0.5.

Here is a concrete case. Suppose the stored distance is 10 when the chimp dies, so DistanceCovered reads 13.6 once the dead offset is added. The tint, the panel slide and the count-up are all queued for t = 1 s. If StartGame arrives at t = 0.5 s, the present code hides an invisible tint and moves an already hidden panel. Then at t = 1 s the tint fades to alpha 0.5 over the new run, the panel slides down to local (0, 0, 3) across 0.3 s, and FinalDistanceTxt counts from 0.00 to 13.60 behind it. The player is now in gameplay under a half-black tint with the game-over panel in the middle of the screen. The fix should leave the tint at alpha 0 and the panel at (0, 10, 3), and the count-up should never start.

A second case is a fast restart followed by a fast death. The count-up from the first death may still be running on this.gameObject when the second death starts another ValueTo on the same object. Both call animateDistance, so the label would flicker between two counts until the older one ends. The panel has a similar conflict: the old delayed slide and the new one both target GameOverScreen. Both problems come from the same cause, which is that earlier game-over tweens are never cleared.

The smallest fix that covers both directions is to cancel the game-over tweens explicitly with iTween.Stop. I will put that in a small private helper that stops every tween on GameOverScreen and on this.gameObject. GlideOutGameOverScreen calls it before starting the outbound slide, so dismissing the screen also cancels a slide or count-up that has not begun. GlideInGameOverScreen calls it first, so a new death starts from a clean slate. Stopping everything on this.gameObject is safe here because the count-up is the only tween this file starts on that object. The pause panel's oncomplete callback targets this object, but the tween itself runs on PauseScreen, so it is not affected.

The tint needs its own handling, because several screens share it. HideBlackTint should stop any tween on BlackTint before it starts its fade to 0. Then a delayed show from the game-over screen cannot fire after the player has left. ShowBlackTint gets the same stop for symmetry. If a delayed show is pending and an immediate show is requested, for example by settings or pause, the delayed one would otherwise run later and restart the fade. Stopping first means the latest request always decides the tint.

I considered giving the delayed tweens names and cancelling them with iTween.StopByName. That would be more precise on BlackTint. But it adds name strings that must stay in step across several methods, and it buys nothing on GameOverScreen and this.gameObject, where every tween belongs to the game-over screen anyway. On BlackTint, the right behaviour is for the newest request to win, so stopping everything there is correct rather than a shortcut.

I also considered a flag such as "game over is showing" that the delayed steps would check. iTween's delay is not a callback I can intercept, though. The only place I could check such a flag is an oncomplete, which runs after the damage is done. Cancelling the tween is the direct way.

HandleShowMainMenu calls HideBlackTint twice, once directly and once through GlideOutPause. With the stop in place, the second call cancels the fade the first call just started and starts an identical one. The result is the same fade to alpha 0 over 0.3 s, so this is harmless. GlideOutPause still attaches ResetTimeScale to the PauseScreen tween, and nothing here stops tweens on PauseScreen, so time scale restoration is untouched. HandleStartGame calls HideBlackTint before GlideOutGameOverScreen, and the order does not matter now: the tint and the panel are cleared independently.

If the player leaves in the middle of the count-up, stopping it leaves FinalDistanceTxt showing a partial number. The panel is sliding away at that point, and UpdateGameOverValues clears the text on the next death before the new count-up begins, so the partial value is never seen. WaitAndShowAds is a coroutine, not a tween, so iTween.Stop does not affect it. I am deliberately leaving the ad schedule and the GameOverCount bookkeeping as they are, because the tutorial logic probably depends on that counter advancing on every death.

The existing comments stay accurate. The one about snapping the panel to its raised start is still true, and the note that the tint fades in after one second still describes the in case. I will extend the ShowBlackTint summary to say that it replaces any pending tint fade. I will also add a sentence to the class header saying that leaving the game-over screen cancels its delayed steps, since that is now part of how the HUD behaves.

There is a small timing point about Stop. The stopped tween components are destroyed at the end of the frame, while the replacement tweens are added right away. A delayed tween's waiting coroutine dies with its component, so it cannot start later. For a tween already running, the new MoveTo or ColorTo on the same object would have displaced it anyway.

A play-mode test should kill the chimp and raise StartGame about half a second later. After more than 1.3 s it should check that GameOverScreen's local position is still gameOverOutPos, that BlackTint's alpha is 0, and that FinalDistanceTxt is still empty. The same test should be run with ShowMainMenu instead of StartGame. A second test should die, restart and die again within a second, and check that the label ends on the second run's distance with no interleaving. A third should confirm that a normal death, left alone, still shows the tint at 0.5, the panel at gameOverInPos and the full count-up.

No public signature changes. DistanceCovered, which the Chimp class sets every frame, keeps the same getter and setter. The glide methods keep their names and arguments. The only difference a caller notices is that a hidden game-over screen now stays hidden.

@@ -5,7 +5,9 @@
  * shows the distance readout together. Pausing stops game time, so the pause and tint tweens
  * ignore the time scale, and the scale is restored only when the pause panel finishes sliding out.
  * On death it stores the best distance, submits it to the leaderboard, counts up the final
- * distance on screen and schedules an interstitial ad.
+ * distance on screen and schedules an interstitial ad. Leaving the game-over screen cancels its
+ * delayed tint, slide and count-up, so a quick restart or return to the menu is not overlaid by
+ * them once their delay runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +127,9 @@
 
     public void GlideInGameOverScreen()
     {
+        // A quick restart can leave the previous run's slide or count-up still pending or running;
+        // clear them so only this run's tweens drive the panel and the label.
+        StopGameOverTweens();
         // The tint fades in after 1 s, in step with the 1 s delays on the panel and the counter
         // below.
         ShowBlackTint(1f);
@@ -173,8 +178,22 @@
 
     public void GlideOutGameOverScreen()
     {
+        // The slide in and the count-up wait 1 s before starting; if the screen is dismissed
+        // inside that window they would otherwise start afterwards and bring it back.
+        StopGameOverTweens();
         iTween.MoveTo(GameOverScreen, iTween.Hash("position", gameOverOutPos, "time", 0.3f, "isLocal", true, "easeType", iTween.EaseType.easeInOutQuad));
     }
+
+    /// <summary>
+    /// Cancels the game-over panel slide and the distance count-up, including ones still waiting
+    /// out their delay, so a screen that is leaving is not brought back once the delay ends.
+    /// </summary>
+    void StopGameOverTweens()
+    {
+        iTween.Stop(GameOverScreen);
+        // The count-up is the only tween started on this object.
+        iTween.Stop(this.gameObject);
+    } // StopGameOverTweens
 
     
     public void GlideToMainMenu()
@@ -252,15 +271,20 @@
 
     /// <summary>
     /// Fades the tint to alpha 0.5 after an optional delay; ignoring the time scale lets it run
-    /// while paused.
+    /// while paused. Any earlier tint fade, pending or running, is replaced.
     /// </summary>
     public void ShowBlackTint(float delaySec = 0)
     {
+        // A fade still waiting on its delay would otherwise run after this one and override it.
+        iTween.Stop(BlackTint);
         iTween.ColorTo(BlackTint, iTween.Hash("a", 0.5f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad , "delay" , delaySec, "ignoretimescale", true));
     } // ShowBlackTint
 
     public void HideBlackTint()
     {
+        // Cancels a delayed show, such as the game-over tint, so it cannot darken the screen
+        // after it has been hidden.
+        iTween.Stop(BlackTint);
         iTween.ColorTo(BlackTint, iTween.Hash("a", 0f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad , "ignoretimescale", true));
     } // HideBlackTint
 
